When one cleanup handler throws during shutdown, the handlers after it never run, so their resources are left uncleaned. Every registered handler should get its turn, and the failures should still surface afterwards, as a single AggregateException carrying all of them.

The shutdown loop walks the enumerator and invokes each EventHandler directly. Nothing between the call and the enclosing try deals with an exception, so the first handler that throws ends the loop. The handlers registered here are independent pieces of cleanup, and one of them failing says nothing about whether the rest are still needed. The cause is simply that the failure of one item is treated as the failure of the whole walk.

I want to catch around the single Invoke call, remember the exception and carry on, then report once the loop is finished. Swallowing the exceptions would also let the loop complete, but it would hide faults that surface today. Rethrowing only the first one would lose any later ones. AggregateException holds them all with their own stack traces, and the list is created only when something actually fails, so a clean shutdown allocates nothing extra. The List type needs the generic collections namespace imported.

Take three handlers enumerated as A, B, C, where B throws InvalidOperationException. Under the present lines A runs, B throws, C is skipped and the InvalidOperationException leaves the loop. Under the new lines A, B and C all run, and then an AggregateException leaves with that InvalidOperationException as its only inner exception. If C throws as well, there are two inner exceptions, in the order the handlers ran. The visible difference is the exception type: anything that looks for the raw exception now has to look at InnerExceptions, even for a single failure.

The throw sits inside the same try as the loop, so the finally that follows still runs. The catch covers only the handler call, so an error from MoveNext itself, for instance because a handler pushes onto the stack while it is being enumerated, still ends the walk as it does now. A thread abort is raised again at the end of the catch, so it also still stops the loop. A test should pin down that handlers after a failing one run, that all failures appear in order, and that nothing is thrown when every handler succeeds.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
@@ -70,10 +71,27 @@
 				IEnumerator enumerator = GetEnumerator();
 				try
 				{
+					List<Exception> failures = null;
 					// Enumeration does not pop, so handlers remain on the stack after running.
 					while (enumerator.MoveNext())
 					{
-						((EventHandler) enumerator.Current).Invoke(source, arguments);
+						try
+						{
+							((EventHandler) enumerator.Current).Invoke(source, arguments);
+						}
+						catch (Exception exception)
+						{
+							// A failing handler must not keep the remaining ones from running.
+							if (failures == null)
+							{
+								failures = new List<Exception>();
+							}
+							failures.Add(exception);
+						}
+					}
+					if (failures != null)
+					{
+						throw new AggregateException("One or more cleanup handlers failed during shutdown.", failures);
 					}
 				}
 				finally
